When a local player's stamina, Bp, game money, friend points or magic stones change, nothing in the log says which operation ran or with what amount. The same goes for the party cost maximum, the monster limit and swapping the player object. A refused monster limit expansion is completely silent, and experience gains give no plain summary of amount and levels.

Make each of these operations traceable from the console. Suspicious cases should stand out: negative amounts, a magic stone balance that ends up wrong or below zero, a refused expansion, a missing player. Game results must not change, and player names and messages must stay out of the log.

Most of the player-changing methods here have the same shape: call a mutator on m_oPlayer, then UpdateUserData on the shared record, or UpdateColosseumBp for the Bp family. None of them says anything. If a balance looks wrong on screen, the console gives no hint about whether the amount was wrong, the operation ran twice, or it never ran. The experience method is the only one of these with any log support, through m_oExpUpLog and its DumpLog call.

This class is the right place to fix that, because the currency changes meet here. Presents add magic stones and game money through it, the shop adds both and spends magic stones, the gacha spends a price multiplied by a try count, and the dungeon code spends stamina and adds 5 magic stones. Logging at each caller would scatter the same text over several files and miss the next caller. Logging here covers them all and needs no signature to change.

I write the line after the follow-up call and not before the mutator. A line in the console then means the operation finished, including its sync. If the mutator or the sync throws, the line is absent and the exception speaks for itself. A line written up front would claim something that may not have happened.

Magic stones get the most detail, since m_nMagicStone can be read directly on the player. I take the balance before the call, work out what it should become, and compare it with what the player holds afterwards. For stamina, Bp, game money and friend points I record only the operation and the amount, along with the player's id and level. Their balances probably sit in similar fields, but I don't want to guess at field names from their method names.

Take a player holding 3 stones and a call to UseMagicStoneForUserMaster(5). Under the present lines UseMagicStone runs, the record is updated, and nothing is printed whatever the outcome. How UseMagicStone treats a shortfall still has to be checked, but the new comparison doesn't depend on it. The expected balance is -2. If the balance really becomes -2, the warning says it is below zero. If the call refuses and leaves 3, or clamps to 0, the result differs from -2 and the warning gives the expected figure. Every outcome shows up.

An ordinary spend stays quiet in tone. With 15 stones and a charge of 1, the expected balance is 14, and if the player holds 14 afterwards the output is a normal line reading amount=1 and stones 15 -> 14. Nothing is promoted to a warning, so filtering the console on warnings leaves only the odd cases.

Negative amounts deserve a warning across the board. Today AddGameMoneyForUserMaster(-100) is passed straight on, and so is a negative Use value. The gacha's multiplied price is one spot where a bad input could arrive. I don't reject such a value, because that would change results and this work is only about visibility. Zero stays a normal line, since a free operation is a reasonable thing to ask for.

ExpandMonsterMaxForUserMaster has the clearest gap. When AddMonsterMaxAdditional returns false, the method simply ends, and from outside that looks the same as a button that did nothing. I add an else branch that warns that the expansion was refused and no stone was charged. On success the charge of 1 already produces its own magic stone line, and a second line records the expansion by 5. I hold the 5 in a local constant so the value applied and the value logged cannot drift apart.

For experience, DumpLog remains as it is and I add a one-line summary of the requested amount, the level before and after, and the returned result. The amount has to be captured at the start, because addExp is counted down before the method returns. IsLevelUp is read once into a local, logged and returned, so callers get the same answer from the same call. If that answer disagrees with whether the player's level moved, the summary becomes a warning. How IsLevelUp decides belongs to the log class, and this is a cheap way to notice if the two ever part.

Replacing the player is a different kind of change but just as hard to trace. Construct throws away the old object, and SetPlayer takes whatever it is given; the local data code does hand it another user. I log the old and new id and level in both. SetPlayer(null) is accepted today without complaint at that point, so the description has to cope with null; it prints none for the missing side, and the line goes out as an error. The assignment still happens as before and no new exception appears.

The party cost maximum is simple, since both the field and the level are in view. Recording the cap before and after the recalculation answers the usual question of whether a level change reached it. If the cap was 20 and the calculation gives 22, the line shows 20 -> 22; today the old value is just overwritten. An unchanged cap still prints, which confirms that the recalculation ran.

I keep the player's name and message out of every line. They are free text typed by the user, and an id with a level is enough to tell two players apart. One small description method produces that pair everywhere, so the rule lives in one spot. A shared tag at the front of each line makes the output easy to filter. I use Unity's own Debug methods, as UnityEngine is already imported.

I considered wrapping all the mutators in one generic method that takes a delegate and does the change, the sync and the log together. It would remove some repetition, but the Bp methods sync differently from the rest and the stone methods need a balance read beforehand, so the wrapper would soon grow options. One plain call at the end of each method is easier to read and leaves the existing order visible. The comment saying UpdateColosseumBp is the only follow-up step stops being true, so it has to mention the log line too.

A test should capture Unity's log output and pin the severity of each case: a normal line for a covered spend, a warning for a negative amount, a warning for spending 5 stones out of 3, a warning for a refused expansion, and an error for a null player. It should also check that balances and the experience return value match what the player's own methods produce, and that a distinctive player name never appears in the output. The cost is some string building per operation, which is fine for actions a player triggers one at a time.

@@ -77,14 +77,18 @@
 		// Discards any player set earlier and starts a new level 1 player carrying the user id
 		// from APIAgent; until this runs, the player keeps the name and level given in the
 		// constructor.
+		LocalUserData oldPlayer = m_oPlayer;
 		m_oPlayer = new LocalUserData("プレイヤー", 1);
 		m_oPlayer.m_nId = APIAgent.Instance.userId;
+		LogPlayerReplaced ("Construct", oldPlayer);
 	}
 
 	// プレイヤーを設定する
 	public void SetPlayer(LocalUserData player)
 	{
+		LocalUserData oldPlayer = m_oPlayer;
 		m_oPlayer = player;
+		LogPlayerReplaced ("SetPlayer", oldPlayer);
 	}
 
 	// プレイヤーを取得する
@@ -107,8 +111,10 @@
 		// The cost maximum is recomputed from the player's current level before syncing, so the
 		// record gets the cap that matches whatever level the player holds at the time of the
 		// call.
+		int costMaxBefore = m_oPlayer.m_nCostMax;
 		m_oPlayer.m_nCostMax = CalcUser.CalcCostMax (m_oPlayer.m_nLevel);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogOperation ("UpdatePartyCostMax: " + costMaxBefore + " -> " + m_oPlayer.m_nCostMax);
 	}
 
 	// スタミナ
@@ -116,18 +122,21 @@
 	{
 		m_oPlayer.AddStamina (addVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogAmount ("AddStamina", addVal);
 	}
 
 	public void UseStaminaForUserMaster(int useVal)
 	{
 		m_oPlayer.UseStamina (useVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogAmount ("UseStamina", useVal);
 	}
 
 	public void RecoverStaminaFull()
 	{
 		m_oPlayer.RecoverStaminaFull();
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogOperation ("RecoverStaminaFull");
 	}
 
 	// Bp
@@ -135,26 +144,30 @@
 	{
 		m_oPlayer.SetBp (setVal);
 		// The four Bp methods do not call UpdateUserData, so userDataInfo is not rewritten by
-		// them; UpdateColosseumBp is their only follow-up step.
+		// them; UpdateColosseumBp is their only follow-up step apart from the log line.
 		m_oPlayer.UpdateColosseumBp ();
+		LogAmount ("SetBp", setVal);
 	}
 
 	public void AddBpMoneyForUserMaster(int addVal)
 	{
 		m_oPlayer.AddBp (addVal);
 		m_oPlayer.UpdateColosseumBp ();
+		LogAmount ("AddBp", addVal);
 	}
 
 	public void UseBpForUserMaster(int useVal)
 	{
 		m_oPlayer.UseBp (useVal);
 		m_oPlayer.UpdateColosseumBp ();
+		LogAmount ("UseBp", useVal);
 	}
 
 	public void RecoverBpFull()
 	{
 		m_oPlayer.RecoverBpFull();
 		m_oPlayer.UpdateColosseumBp ();
+		LogOperation ("RecoverBpFull");
 	}
 
 	public void SetupPromotionDeadline()
@@ -167,12 +180,14 @@
 	{
 		m_oPlayer.AddGameMoney (addVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogAmount ("AddGameMoney", addVal);
 	}
 
 	public void UseGameMoneyForUserMaster(int useVal)
 	{
 		m_oPlayer.UseGameMoney (useVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogAmount ("UseGameMoney", useVal);
 	}
 
 	// 友情ポイント
@@ -180,25 +195,31 @@
 	{
 		m_oPlayer.AddFriendPoint (addVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogAmount ("AddFriendPoint", addVal);
 	}
 
 	public void UseFriendPointForUserMaster(int useVal)
 	{
 		m_oPlayer.UseFriendPoint (useVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogAmount ("UseFriendPoint", useVal);
 	}
 
 	// 魔法石
 	public void AddMagicStoneForUserMaster(int addVal)
 	{
+		int stoneBefore = m_oPlayer.m_nMagicStone;
 		m_oPlayer.AddMagicStone (addVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogMagicStone ("AddMagicStone", addVal, stoneBefore, stoneBefore + addVal);
 	}
 
 	public void UseMagicStoneForUserMaster(int useVal)
 	{
+		int stoneBefore = m_oPlayer.m_nMagicStone;
 		m_oPlayer.UseMagicStone (useVal);
 		m_oPlayer.UpdateUserData (masterDataManager.Instance.userDataInfo);
+		LogMagicStone ("UseMagicStone", useVal, stoneBefore, stoneBefore - useVal);
 	}
 
 	// 経験値
@@ -207,6 +228,9 @@
 		// Works on the shared record directly, and the log takes its start snapshot before any
 		// experience is applied.
 		userData userdata = masterDataManager.Instance.userDataInfo;
+		// Kept for the summary line at the end, since the loop below counts addExp down.
+		int requestedExp = addExp;
+		int levelBefore = m_oPlayer.m_nLevel;
 		m_oExpUpLog.Reset ();
 		m_oExpUpLog.SetStart (userdata);
 
@@ -224,7 +248,9 @@
 
 		m_oExpUpLog.SetEnd (userdata);
 		m_oExpUpLog.DumpLog ();
-		return m_oExpUpLog.IsLevelUp();
+		bool isLevelUp = m_oExpUpLog.IsLevelUp();
+		LogExp (requestedExp, levelBefore, isLevelUp);
+		return isLevelUp;
 	}
 
 
@@ -248,8 +274,13 @@
 		// The magic stone is charged only when AddMonsterMaxAdditional returns true, and that
 		// charge is the only call here that runs UpdateUserData; on false nothing is written to
 		// the record.
-		if (m_oPlayer.AddMonsterMaxAdditional (5)) {
+		const int addVal = 5;
+		if (m_oPlayer.AddMonsterMaxAdditional (addVal)) {
 			UseMagicStoneForUserMaster(1);
+			LogAmount ("ExpandMonsterMax", addVal);
+		} else {
+			Debug.LogWarning (LOG_TAG + "ExpandMonsterMax: amount=" + addVal
+				+ " (" + DescribePlayer (m_oPlayer) + ") refused, no magic stone charged");
 		}
 	}
 
@@ -530,4 +561,91 @@
 		
 		return worldFellowHistory;
 	}
+
+	/////////////////////////////////////////////////////////////////////
+	// ログ
+	/////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Starts every line this class writes, so the console can be filtered on it.
+	/// </summary>
+	private const string LOG_TAG = "[LocalPlayerMgr] ";
+
+	/// <summary>
+	/// Gives the id and level only; the name and message are text typed by the user and stay out
+	/// of the log.
+	/// </summary>
+	private static string DescribePlayer(LocalUserData player)
+	{
+		if (player == null) {
+			return "none";
+		}
+		return "id=" + player.m_nId + " lv=" + player.m_nLevel;
+	}
+
+	// プレイヤーの差し替え
+	private void LogPlayerReplaced(string operation, LocalUserData oldPlayer)
+	{
+		string text = LOG_TAG + operation + ": " + DescribePlayer (oldPlayer) + " -> " + DescribePlayer (m_oPlayer);
+		if (m_oPlayer == null) {
+			Debug.LogError (text);
+		} else {
+			Debug.Log (text);
+		}
+	}
+
+	// 数量のない操作
+	private void LogOperation(string text)
+	{
+		Debug.Log (LOG_TAG + text + " (" + DescribePlayer (m_oPlayer) + ")");
+	}
+
+	// 数量のある操作
+	private void LogAmount(string operation, int amount)
+	{
+		string text = LOG_TAG + operation + ": amount=" + amount + " (" + DescribePlayer (m_oPlayer) + ")";
+		if (amount < 0) {
+			Debug.LogWarning (text + " negative amount");
+		} else {
+			Debug.Log (text);
+		}
+	}
+
+	/// <summary>
+	/// Compares the balance the player holds now with the one the operation should have led to,
+	/// and warns when they differ or the balance is below zero.
+	/// </summary>
+	private void LogMagicStone(string operation, int amount, int before, int expected)
+	{
+		int after = m_oPlayer.m_nMagicStone;
+		string text = LOG_TAG + operation + ": amount=" + amount + " stones " + before + " -> " + after
+			+ " (" + DescribePlayer (m_oPlayer) + ")";
+		if (amount < 0) {
+			Debug.LogWarning (text + " negative amount");
+		} else if (after < 0) {
+			Debug.LogWarning (text + " balance below zero");
+		} else if (after != expected) {
+			Debug.LogWarning (text + " expected " + expected);
+		} else {
+			Debug.Log (text);
+		}
+	}
+
+	/// <summary>
+	/// Sums up one experience gain, and warns when the level-up result does not agree with the
+	/// player's own level before and after.
+	/// </summary>
+	private void LogExp(int requestedExp, int levelBefore, bool isLevelUp)
+	{
+		int levelAfter = m_oPlayer.m_nLevel;
+		string text = LOG_TAG + "AddExp: amount=" + requestedExp + " lv " + levelBefore + " -> " + levelAfter
+			+ " levelUp=" + isLevelUp + " (" + DescribePlayer (m_oPlayer) + ")";
+		if (requestedExp < 0) {
+			Debug.LogWarning (text + " negative amount");
+		} else if (isLevelUp != (levelAfter != levelBefore)) {
+			Debug.LogWarning (text + " result does not match the levels");
+		} else {
+			Debug.Log (text);
+		}
+	}
 }
